The timed boosters panel loses the player's place. After a booster is applied or a slot is unlocked, the selection jumps back to the first available slot, even if the player was working further along. If every slot is busy, nothing is selected, and that stays so when a slot frees up while the panel is open, so choosing a booster then does nothing.

A refresh should keep the current slot if it is still available, otherwise move on to the next available one. A newly unlocked slot should become selected, and so should a slot that frees up. Opening the panel should still start at the first available slot.

Opening the panel, applying a booster and unlocking a slot all go through Refresh, and Refresh calls SelectFirstSlot whenever timed boosters are unlocked. That method clears EquipmentSlotUIItem.SelectedSlot and walks boosterSlots from index 0 until IsAvailable returns true. It never looks at which slot was selected before, so the player's choice is thrown away on every refresh. That is reasonable when the panel opens, but not in the middle of a session.

Take three unlocked, empty slots at indexes 0, 1 and 2. The player picks index 1 and applies a booster. TryToApplyBooster activates it and calls Refresh, and the present loop selects index 0. With the new search, which starts at the slot just used, index 1 is now presumably busy, so index 2 is selected. The player carries on in the direction they were already going.

Unlocking has the same cause. Suppose two slots exist, index 0 is free, and the player unlocks a third. Today OnUnlockSlotButtonClick refreshes and the selection lands on index 0, although the player has just asked for a new slot. Under the new code the search starts at index 2, the last entry of BoosterSlots, and selects it if it is available. This assumes TryUnlockNewBoosterSlot appends to that list, which is probably so but should be checked. If the last entry turned out to be unavailable, the search would wrap around and still find a free slot.

The third gap is the case where every slot is busy. The loop finds nothing, SelectedSlot stays null, and FixedUpdate only refreshes the current effects. When a booster later runs out, nothing selects the freed slot. If the player then picks a booster, TryToApplyBooster casts the null selection, finds uiItem null and silently does nothing until the player clicks the slot or something refreshes the panel.

I want one rule to cover all of these: start at a preferred slot, take it if it is available, otherwise take the next available one, wrapping around at the end. A private RefreshAndSelect takes that preferred slot, and each caller only states its preference. Refresh passes the current selection, applying passes the slot just used, unlocking passes the newest slot, and opening passes null, which means the first slot. The alternative of always stepping one slot forward after applying would be wrong if ActivateBooster leaves the slot empty, because the player would be moved away from a slot they still want to fill.

The preferred slot has to be captured before anything else happens. RefreshBoosterSlots calls Init on every item, and SelectAvailableSlot clears the shared selection, so reading SelectedSlot later would be too late. Passing the item as an argument settles that. It also keeps the early return for locked boosters ahead of any use of boosterSlots, so calling Refresh while boosters are locked still does nothing to the slots.

SelectedSlot is a static on the slot base class, so it may hold a slot that belongs to some other panel. In that case the cast gives null or IndexOf returns -1, and Mathf.Max turns the -1 into a start index of 0. With no usable preference the order of the search is therefore exactly the one the present loop uses. An empty boosterSlots list never enters the loop, so the modulo is never evaluated with a zero count.

For the freed slot I considered selecting whenever SelectedSlot is null in FixedUpdate. That is too eager, because a null selection can have other causes than full slots. Instead SelectAvailableSlot records in waitingForFreeSlot whether its search came up empty, and SelectFreedSlot acts only while that flag is set and nothing else is selected. If slots 0 to 2 are all busy and index 2 runs out, the next FixedUpdate finds it and RefreshAndSelect selects it. Under the present code the selection simply stays null.

Going through RefreshAndSelect there, rather than just clicking the slot, matters because boosterSelectionList must also be refreshed with the newly selected slot. The full refresh runs only once a free slot has been found. Until then each tick costs one pass over the slot items, and only while the panel is waiting. This relies on IsAvailable reflecting the live state of the slot rather than a value stored at Init. I expect that it does, but it needs checking against the slot item.

A hidden panel must not claim the shared selection. GlobalEffectsUIController opens and closes this panel through ToggleVisibility, so clearing the flag there when show is false is the natural place. The controller also calls OnShow, which now starts from the first available slot explicitly. Without that, a selection left over from the previous visit would carry over, and opening the panel would behave differently from today.

Refresh stays public with the same signature, but its effect changes slightly: it now keeps an available selection instead of resetting it. Any other code that calls it gets the gentler behaviour, which is what the request asks for. The controller's use of TryToApplyBooster as the equip action is unaffected, since its parameter and its early exit for WarehouseItemType.NONE are the same.

Tests should pin down the selection after each action. Applying at index 1 of three free slots should give index 2, and applying at index 2 should wrap to index 0. An activation that leaves the slot available should keep it selected. Unlocking should select the new slot, and reopening should select the first available one. With all slots busy the selection should be null, then move to whichever slot frees up while the panel is open, and stay null if the panel was closed first.

@@ -13,6 +13,8 @@
 	private GameObject boosterSlotList;
 	private List<GlobalTimedBoosterSlotUIItem> boosterSlots;
 	private GlobalEffectsUIController parent;
+	//true when the last selection found every slot busy, so a slot that frees up gets selected
+	private bool waitingForFreeSlot;
 	public EquippableItemsListPanel boosterSelectionList;
 
 	// Use this for initialization
@@ -49,16 +51,24 @@
 	public void FixedUpdate()
 	{
 		RefreshCurrentBoosterEffects();
+		SelectFreedSlot();
 	}
 
 	//refresh perks/ button states/active-in-active status etc
 	public void Refresh()
 	{
+		//keep the slot the player is working with
+		RefreshAndSelect(EquipmentSlotUIItem.SelectedSlot as GlobalTimedBoosterSlotUIItem);
+	}
+
+	//refresh the panel and select the preferred slot, or the next available one after it. null starts from the first slot
+	private void RefreshAndSelect(GlobalTimedBoosterSlotUIItem preferredSlot)
+	{
 		if(!HospitalGlobalEffects.Instance.AreTimedBoostersUnlocked())
 			return;
 
 		RefreshBoosterSlots();
-		SelectFirstSlot();
+		SelectAvailableSlot(preferredSlot);
 		
 		GlobalTimedBoosterSlotUIItem treatSlot = EquipmentSlotUIItem.SelectedSlot as GlobalTimedBoosterSlotUIItem;
 		boosterSelectionList.Refresh(treatSlot);
@@ -91,9 +101,9 @@
 	public void OnUnlockSlotButtonClick()
 	{
 		bool unlocked = HospitalGlobalEffects.Instance.TimedBoosterSlots.TryUnlockNewBoosterSlot();
-		if(unlocked) //booster slot is unlocked, refresh the ui
-		{
-			Refresh();
+		if(unlocked) //booster slot is unlocked, refresh the ui and select the new slot
+		{
+			RefreshAndSelect(GetNewestSlot());
 		}
 	}
 
@@ -108,7 +118,8 @@
 		if(uiItem != null)
 		{
 			uiItem.ActivateBooster(booster);
-			Refresh ();
+			//stay on this slot if it is still available, otherwise move on to the next one
+			RefreshAndSelect(uiItem);
 		}
 	}
 
@@ -118,24 +129,58 @@
 		EquipmentSlotUIItem.SelectedSlot = null;
 	}
 
-	//select the first available slot and highlight it
-	private void SelectFirstSlot()
+	//select the preferred slot, or the next available slot after it, and highlight it
+	private void SelectAvailableSlot(GlobalTimedBoosterSlotUIItem preferredSlot)
 	{
 		ClearSlotSelection();
 
+		GlobalTimedBoosterSlotUIItem slotUI = FindAvailableSlot(preferredSlot);
+		waitingForFreeSlot = slotUI == null;
+		if(slotUI != null)
+			slotUI.OnButtonClick();
+	}
+
+	//search from the preferred slot onwards and wrap around to the first slot. returns null when every slot is busy
+	private GlobalTimedBoosterSlotUIItem FindAvailableSlot(GlobalTimedBoosterSlotUIItem preferredSlot)
+	{
+		//no preferred slot in this panel gives -1, start from the first slot then
+		int startIndex = Mathf.Max(0, boosterSlots.IndexOf(preferredSlot));
+
 		for(int i = 0; i < boosterSlots.Count; i++)
 		{
-			GlobalTimedBoosterSlotUIItem slotUI = boosterSlots[i];
+			GlobalTimedBoosterSlotUIItem slotUI = boosterSlots[(startIndex + i) % boosterSlots.Count];
 			if(slotUI.IsAvailable())
-			{
-				slotUI.OnButtonClick();
-				break;
-			}
-		}
+				return slotUI;
+		}
+
+		return null;
+	}
+
+	//when every slot was busy, select a slot as soon as one becomes available
+	private void SelectFreedSlot()
+	{
+		if(!waitingForFreeSlot || EquipmentSlotUIItem.SelectedSlot != null)
+			return;
+
+		if(FindAvailableSlot(null) != null)
+			RefreshAndSelect(null);
+	}
+
+	//ui item of the last slot in the booster data, which is the one unlocked most recently
+	private GlobalTimedBoosterSlotUIItem GetNewestSlot()
+	{
+		int lastIndex = HospitalGlobalEffects.Instance.TimedBoosterSlots.BoosterSlots.Count - 1;
+		if(lastIndex < 0 || lastIndex >= boosterSlots.Count)
+			return null;
+
+		return boosterSlots[lastIndex];
 	}
 
 	public void ToggleVisibility(bool show)
 	{
+		if(!show)
+			waitingForFreeSlot = false; //a closed panel must not take the selection
+
 		UIUtil.ShowHideUiElement(GetComponent<UIElement>(), show, false);
 	}
 	
@@ -151,7 +196,8 @@
 		}
 
 
-		Refresh ();
+		//always start from the first available slot when the panel opens
+		RefreshAndSelect(null);
 	}
 	
 	public void OnHide()
